When saved web state is put back into localStorage, one value that cannot be stored can take others down with it. If a setItem call throws, for example because the quota is full, every value that comes later in the after-login restore or in the late restore is silently skipped, even when it would fit. The direct part of the early restore already keeps such failures apart. All restore paths should behave that way: a failed write costs only its own key. Values the page already holds must still win, and the login conditions must stay as they are.

Three pieces of JavaScript put saved values back into localStorage, and they do not treat a failing write alike. The direct writes in BuildRestoreScript each carry their own try, and the comment there says why: one failure must not stop the rest. The hook from BuildAfterLoginHook and the script from BuildLateRestoreScript do not keep that promise. Both put a single try around a whole series of writes.

The failure itself is an ordinary one. localStorage.setItem throws when the value does not fit in the remaining quota, and that depends on the size of the value being written. A long JSON text can be refused while a short string a moment later would be accepted. So an exception on one key says little about the next key, and giving up on everything after it loses values for no good reason.

In the hook, the pending values sit in an object p, and a for-in loop checks getItem and calls orig for each name. The try is outside the loop. When orig throws for one name, control leaves the loop and lands in the empty catch. The names still to come are never looked at. By that time done is true and proto.setItem is orig again, so the hook does not get a second chance on that page.

The late script has the same shape without a loop. Each entry becomes a bare if statement, all of them are joined, and the whole run goes inside one try together with the id_token check. An exception in any statement jumps past all the later ones. The late restore probably serves as the safety net for what the early one missed, which makes this worse: the same oversized value can break both passes at the same point.

Take two valid entries, which I call first and second, where the value of first is too long for the space left and the value of second is "10". With an id_token present, the late script today runs the statement for first, setItem throws, and the outer catch swallows it. Afterwards getItem for second still gives null. With a try around each statement, first is still missing, but the statement for second runs and getItem gives "10".

The hook gives the same picture if both keys are marked ClearOnLogout. Today its body holds var p with first and second as properties, and the loop ends on first. In the new form the body holds two complete statements one after the other, each with its own catch, so storing the id_token leaves second at "10". If the entries come in the opposite order, second is written in both versions, which is why this can easily go unnoticed.

The smallest remedy is to move the try inside the loop in the hook and add one to each statement in the late script. That would work, but it leaves the same check-and-set rule written by hand in three places, and that is how two of them came to differ from the first. I prefer one private helper, BuildGuardedWrite, that takes a key and a value and returns the guarded statement. All three paths then use it.

For the direct writes the helper has to produce exactly the text that is built now: try, the getItem check against null, setItem with the two literals, and an empty catch. I keep it character for character, so that part of the early script does not change at all. Only the hook and the late script get different text. The service code takes these strings from BuildRestoreScript and BuildLateRestoreScript, whose signatures stay as they are.

The hook calls orig.call(s, ...) today, while the helper writes localStorage.setItem. I want to be sure this is equivalent. The branch sets proto.setItem back to orig before any pending write runs, so a plain setItem call on localStorage reaches the original function. The variable s is window.localStorage, the same object. Even if a write did come back through the hook function, done is already true and k would have to be id_token, so nothing would repeat.

Passing statements instead of an object body also removes the comma handling for pending, because statements can simply follow each other. The parameter of BuildAfterLoginHook then no longer holds the inside of an object literal, so its name and the doc comment have to change with it. The method is private, and BuildRestoreScript still hands it pending.ToString(), so the change stays inside this class.

The outer try in the late script should stay. It covers the read of id_token, which can throw by itself if the page has no access to storage at all. The outer try in the hook has a similar job for the set-up lines that fetch Storage.prototype and replace setItem. Neither is redundant once each write is guarded; they just no longer decide what happens to the other values.

The conditions do not move. IsValid still filters every entry before any text is built, and the getItem check inside each statement still lets a value the page already holds win. ClearOnLogout keys still wait for the id_token write, and the late script still does nothing without one. When no entry is valid, the builders still return null, because they test the length of what was appended and the helper is only reached for valid entries.

I considered going further, for instance writing short values first or trying a failed one again. Both go beyond the need. Sorting would change the order in which the entries are applied, and a retry on the same full storage would most likely fail again. The failed key also stays silent, as it does now in all three paths. Reporting it would need a channel back from the page, and that is a separate question.

A test can run the generated scripts against a small fake Storage whose setItem throws for one chosen key. It should place that key first, in the middle and last, and expect every other value to be present, for the late script as well as for the hook after id_token is stored. Further checks should pin down that an existing value survives, that the late script writes nothing without an id_token, that setItem is the original again after login, and that the direct write text is unchanged.

@@ -136,7 +136,8 @@
         /// Render saved entries as an idempotent JS restore script: a value is set
         /// only where localStorage is still empty and only through
         /// <see cref="IsValid"/>. Keys cleared on logout are not written directly;
-        /// they are applied by a hook once the login stores its id_token.
+        /// they are applied by a hook once the login stores its id_token. On either
+        /// path a value that cannot be stored is skipped and the others are still set.
         /// </summary>
         public static string BuildRestoreScript(IDictionary<string, string> entries)
         {
@@ -147,24 +148,16 @@
             {
                 // Unknown keys fail IsValid too, so Find below never returns null.
                 if (!IsValid(pair.Key, pair.Value)) continue;
-                string jsKey = JsLiteral(pair.Key);
-                // JsLiteral escapes quotes, backslashes and non-ASCII, so a value cannot end the
-                // JS string literal it sits in.
-                string jsValue = JsLiteral(pair.Value);
+                string write = BuildGuardedWrite(pair.Key, pair.Value);
                 // Keys cleared on logout are held back until the login stores its id_token, so
                 // they never apply to a logged-out page.
                 if (Find(pair.Key).ClearOnLogout)
                 {
-                    if (pending.Length > 0) pending.Append(',');
-                    pending.Append(jsKey).Append(':').Append(jsValue);
+                    pending.Append(write);
                 }
                 else
                 {
-                    // Each write has its own try, so one failure does not stop the rest. The null
-                    // check lets a value the page already holds win.
-                    sb.Append("try{if(localStorage.getItem(").Append(jsKey)
-                      .Append(")===null)localStorage.setItem(").Append(jsKey)
-                      .Append(',').Append(jsValue).Append(");}catch(e){}");
+                    sb.Append(write);
                 }
             }
             if (pending.Length > 0) sb.Append(BuildAfterLoginHook(pending.ToString()));
@@ -174,25 +167,28 @@
 
         /// <summary>
         /// A one-time hook on Storage.setItem: when the page stores its id_token, the
-        /// pending values are written wherever localStorage is still empty.
-        /// </summary>
-        private static string BuildAfterLoginHook(string pendingJsObjectBody)
+        /// pending writes run, each setting its value only where localStorage is still
+        /// empty. <paramref name="pendingWrites"/> is a run of statements from
+        /// <see cref="BuildGuardedWrite"/>, so one that fails does not stop the rest.
+        /// </summary>
+        private static string BuildAfterLoginHook(string pendingWrites)
         {
             // The window flag lets the hook install once per page. The original setItem runs
             // first, so the page's own write lands before the pending values. The hook then
             // removes itself, and this===s limits it to localStorage.
             return "(function(){try{if(window.__oblarexMirrorHook)return;window.__oblarexMirrorHook=1;"
-                + "var p={" + pendingJsObjectBody + "};"
                 + "var s=window.localStorage;var proto=Storage.prototype;var orig=proto.setItem;var done=false;"
                 + "proto.setItem=function(k,v){var r=orig.apply(this,arguments);"
+                // setItem is put back before the pending writes run, so they reach the original.
                 + "if(!done&&this===s&&k==='id_token'){done=true;proto.setItem=orig;"
-                + "try{for(var n in p){if(s.getItem(n)===null){orig.call(s,n,p[n]);}}}catch(e){}}return r;};"
+                + pendingWrites + "}return r;};"
                 + "}catch(e){}})();";
         }
 
         /// <summary>
         /// The late restore, run after navigation completes: sets each valid value
-        /// where localStorage is still empty, and only when an id_token is present.
+        /// where localStorage is still empty, and only when an id_token is present. A
+        /// value that cannot be stored is skipped and the others are still set.
         /// </summary>
         public static string BuildLateRestoreScript(IDictionary<string, string> entries)
         {
@@ -201,12 +197,11 @@
             foreach (KeyValuePair<string, string> pair in entries)
             {
                 if (!IsValid(pair.Key, pair.Value)) continue;
-                string jsKey = JsLiteral(pair.Key);
-                sb.Append("if(localStorage.getItem(").Append(jsKey).Append(")===null)localStorage.setItem(")
-                  .Append(jsKey).Append(',').Append(JsLiteral(pair.Value)).Append(");");
+                sb.Append(BuildGuardedWrite(pair.Key, pair.Value));
             }
             if (sb.Length == 0) return null;
-            // Here every key, not only the logout-cleared ones, waits for an id_token.
+            // Here every key, not only the logout-cleared ones, waits for an id_token. The outer
+            // try covers that check; each write inside it has a try of its own.
             return "try{if(localStorage.getItem('id_token')!==null){" + sb + "}}catch(e){}";
         }
 
@@ -264,6 +259,23 @@
             return result;
         }
 
+        /// <summary>
+        /// One restored value as a complete JS statement, shared by every restore path.
+        /// The caller has already passed the pair through <see cref="IsValid"/>.
+        /// </summary>
+        private static string BuildGuardedWrite(string key, string value)
+        {
+            // JsLiteral escapes quotes, backslashes and non-ASCII, so a value cannot end the
+            // JS string literal it sits in.
+            string jsKey = JsLiteral(key);
+            string jsValue = JsLiteral(value);
+            // Each write has its own try, so one failure (a value over the storage quota, for
+            // example) does not stop the rest. The null check lets a value the page already
+            // holds win.
+            return "try{if(localStorage.getItem(" + jsKey + ")===null)"
+                + "localStorage.setItem(" + jsKey + "," + jsValue + ");}catch(e){}";
+        }
+
         /// <summary>JSON string literal for embedding the value in a JS expression.</summary>
         private static string JsLiteral(string s)
         {
